When the IfariComPilot2 slave has no callbacks registered, for instance while one owner has unregistered and the next has not yet registered, every incoming request is reported as handled although nothing has run. The master then gets no answer to its button test mode, button state or LED test request. Let the owner of the slave optionally name a stand-in set of callbacks that receives requests only while nobody is registered. Without one, behaviour must stay as it is today, registered callbacks must always take precedence, and a torn-down slave must not go on using the stand-in.

The three request handlers all work the same way. They take a locked copy of `_callbacksPool`, call the matching method on each entry and return true. The comment in the first one admits the weak spot: true is returned even when the pool is empty, so the request counts as handled although no callback ran. Since a callback is what answers by calling the matching Send...Rsp, an empty pool means that this class produces no reply at all.

The pool does not start out empty, because the factory hands a callbacks object to the constructor when it creates the slave. It can become empty later, once the last callback is unregistered. A handover done as unregister, then register, leaves a gap of this kind, and any request landing in it goes unanswered. The master probably waits until some timeout of its own, though that is code I would have to check.

The obvious alternative is to return false when the pool is empty. That changes what the message dispatcher is told for every existing user, and I expect it would at most lead to a log line or an error path, not to a useful answer. Another idea is for the slave itself to send a failure reply. That means choosing an execute result and a pressed flag on behalf of the application, and this class has no basis for either choice. Whoever owns the device logic should decide what to say.

So I want a second, optional receiver of the same callback type, `FallbackCallbacks`, consulted only when the pool is empty. It gets the same slave and the same message as a registered callback, so it can reply in the same way. Registering a do-nothing responder permanently in the pool is not equivalent: every entry in the pool is called for every request, so it would answer alongside the real callback and the master would see two replies to one request.

A property fits better than another constructor argument. The factory's existing construction stays valid, the value can be set or withdrawn at any time, and null, the initial value, means exactly today's behaviour. The property lives on the class alone. Code that holds the slave only through its interface will need the concrete type to reach it; widening the interface could break other implementers, so I leave it alone.

The choice between pool and fallback has to be one atomic decision. If the handler looked at the pool under the lock and then read the fallback separately, a registration or a teardown could slip in between and the request would go to a receiver that no longer applies. I therefore put the decision in one helper, `GetActiveHandlers`, which holds the lock on `_callbacksPool` while it checks the count and builds the array. The property's getter and setter take the same lock. The handlers still loop over the returned array outside the lock, so a callback may register, unregister or change the fallback during dispatch without breaking the loop.

Take an LED test request arriving with an empty pool. Under the present lines the copied array has length zero, `LedTestReq` is called on nobody and the result is true. With a fallback F set, the helper returns an array holding only F, `F.LedTestReq(this, msg)` runs once and the result is again true. With no fallback set, the array is still empty and the result is still true, as now.

Now let callback A be registered while F is set. The count is one, so the helper returns a copy of the pool, A is called and F is not. Once A is unregistered, the next request goes to F. If the same object is both registered and set as fallback, it is still called only once per request, because the two sources are never combined. A request whose array was taken just before A registers still goes to F, which is harmless since only one side handles it.

Teardown needs care. `TearDown` clears the pool before calling the base so that requests dispatched meanwhile reach no callback. With a fallback left in place, clearing the pool would do the opposite and switch the fallback on in the middle of the teardown. Both therefore have to be reset inside the same lock, before `base.TearDown(timeout)`. The owner must set the fallback again if it ever wants one after that, and the property's documentation should say so.

Tests should cover each of the three request types with an empty pool and a fallback, expecting one call and a true result. They should also pin the empty pool without a fallback, a registered callback shadowing the fallback, the return to the fallback after unregistering, and `FallbackCallbacks` being null after `TearDown`, with a request dispatched then reaching nobody.

@@ -3,7 +3,8 @@
  * IfariComPilot2.HandleMessage, which calls the explicit TryHandle...Req methods here. Each of
  * these hands the request to every registered callback, and a callback answers by calling the
  * matching Send...Rsp with the request's sequence id. Replies are written straight to the link, so
- * nothing is queued, and reply messages arriving here are refused with false.
+ * nothing is queued, and reply messages arriving here are refused with false. While no callback is
+ * registered, requests go to FallbackCallbacks instead, provided that it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Receives the requests that arrive while no callback is registered, so that the master can
+        /// still be answered then. Null, the initial value, leaves such requests unanswered.
+        /// Registered callbacks always take precedence, and TearDown resets this to null.
+        /// </summary>
+        public IIfariComPilot2SlaveCallbacks FallbackCallbacks
+        {
+            get
+            {
+                lock (_callbacksPool)
+                    return _fallbackCallbacks;
+            }
+            set
+            {
+                lock (_callbacksPool)
+                    _fallbackCallbacks = value;
+            }
+        }
+
+        /// <summary>
         /// List.Remove drops the first equal entry and does nothing if none is found, so
         /// unregistering a callback that is not present has no effect.
         /// </summary>
@@ -104,37 +124,53 @@
         }
 
         /// <summary>
-        /// Clearing the pool first means that requests dispatched during the base teardown reach no
-        /// callback.
+        /// Clearing the pool and the fallback first means that requests dispatched during the base
+        /// teardown reach no callback.
         /// </summary>
         public override void TearDown(int timeout)
         {
             lock (_callbacksPool)
+            {
                 _callbacksPool.Clear();
+                _fallbackCallbacks = null;
+            }
             base.TearDown(timeout);
         }
 
         bool IIfariComPilot2MessageHandler.TryHandleEnableButtonTestModeReq(IfariComPilot2.EnableButtonTestModeReq msg)
         {
-            // Handlers run over a copy of the pool, so a handler that registers or unregisters
-            // during dispatch does not break the loop. The copy is taken under the lock.
-            foreach (var handler in _callbacksPool.ToArrayLocked())
+            foreach (var handler in GetActiveHandlers())
                 handler.EnableButtonTestModeReq(this, msg);
-            // True is returned even when the pool is empty, so the request counts as handled
-            // although no callback ran.
+            // True is returned even when the pool is empty and no fallback is set, so the request
+            // counts as handled although no callback ran.
             return true;
         }
         bool IIfariComPilot2MessageHandler.TryHandleGetButtonPressStateReq(IfariComPilot2.GetButtonPressStateReq msg)
         {
-            foreach (var handler in _callbacksPool.ToArrayLocked())
+            foreach (var handler in GetActiveHandlers())
                 handler.GetButtonPressStateReq(this, msg);
             return true;
         }
         bool IIfariComPilot2MessageHandler.TryHandleLedTestReq(IfariComPilot2.LedTestReq msg)
         {
-            foreach (var handler in _callbacksPool.ToArrayLocked())
+            foreach (var handler in GetActiveHandlers())
                 handler.LedTestReq(this, msg);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pool, or just the fallback if the pool is empty and a fallback is
+        /// set. The copy is taken under the lock and the handlers run outside it, so a handler that
+        /// registers or unregisters during dispatch does not break the loop.
+        /// </summary>
+        private IIfariComPilot2SlaveCallbacks[] GetActiveHandlers()
+        {
+            lock (_callbacksPool)
+            {
+                if (_callbacksPool.Count == 0 && _fallbackCallbacks != null)
+                    return new IIfariComPilot2SlaveCallbacks[] { _fallbackCallbacks };
+                return _callbacksPool.ToArray();
+            }
         }
 
         /// <summary>
@@ -173,5 +209,8 @@
 
         private readonly List<IIfariComPilot2SlaveCallbacks> _callbacksPool =
                 new List<IIfariComPilot2SlaveCallbacks>();
+
+        // Guarded by the lock on _callbacksPool, since both are read together for each request.
+        private IIfariComPilot2SlaveCallbacks _fallbackCallbacks;
     }
 }
